Node keeps the raw capability and security bytes from the node's protocol information, but the only flag it decodes is "listening". Anyone who wants to know whether a node routes, is a frequently listening sensor (and at what interval), can send beams, or is a controller has to repeat the bit arithmetic. Worse, a frequently listening sensor looks exactly like a sleeping node, so code that checks only the listening flag treats it as unreachable. Node should answer these questions itself, including one clear "can I talk to it now" answer, without changing what the listening check returns today.

Today the class defines a single mask, LISTENING_SUPPORT with the value 0x80, and a single decoding method, IsNodeListening, which tests that bit in the capability byte. The capability and security fields are both documented only as "bitfield". Their Capability and Security properties hand out the raw bytes. The rest of the program copies these bytes in from protocol node information: one form assigns Capability, Security and Reserved from a protocol node, and the application layer builds a Node from a response with r[0] as capability and r[1] as security. So both bytes are always present, and nothing ever interprets them beyond bit 0x80 of capability.

The cause of the gap is plain. The node information frame packs several independent flags into these two bytes, and the class exposes only one of them. The most consequential missing flags are the frequently-listening sensor bits in the security byte. A node with either the 1000 ms or the 250 ms sensor bit set does not have the listening bit set, yet it can be reached by a beam without waiting for a wake-up. One form guards a command with if (!node.IsNodeListening()), so such a node is probably treated the same as a battery device that only wakes now and then.

I want the decoding to live in Node, next to the existing mask. I will add named constants for the routing bit 0x40 of the capability byte, and for the security-byte bits: 0x40 (sensor, 1000 ms), 0x20 (sensor, 250 ms), 0x10 (beam capability) and 0x02 (controller). They follow the style of LISTENING_SUPPORT: private const byte, one summary line each, and a note in the summary saying which byte each belongs to. That note matters, because 0x40 means one thing in capability and another in security.

The new queries copy the shape of IsNodeListening. IsNodeRouting, IsNodeFrequentlyListening, IsNodeBeamCapable and IsNodeController are parameterless bool methods using the same "(x & MASK) == 0 ? false : true" expression. I keep that expression even though "!= 0" would be shorter, because the file already writes it that way and the new methods should read like the old one. IsNodeReachable combines IsNodeListening and IsNodeFrequentlyListening. It gives callers a single answer to "can a frame go out now", so they don't have to remember that FLiRS nodes exist.

I also considered changing IsNodeListening itself to include frequently listening nodes. The code suggests that as the cheapest fix, but it would silently change the answer for every existing caller, including the form that shows node settings and branches on IsNodeListening. The task asks to keep that result. So IsNodeListening keeps testing only bit 0x80. Its summary gets a sentence saying that frequently listening nodes are not counted and pointing to IsNodeReachable, so the comment stays true and guides the reader.

The interval is a value, not a yes/no, so I expose it as a read-only property, FrequentListeningInterval, in the properties region next to IsVirtual. It returns 250, 1000, or 0 when neither sensor bit is set. If both bits happen to be set, which a well-formed node should not report, I return 250, the shorter interval. A caller that waits or retries based on it then errs toward the more frequent wake-up. The property summary says this.

I chose methods rather than properties for the boolean queries only because the existing flag query, IsNodeListening, is a method. Mixing a property IsNodeRouting with a method IsNodeListening would be the awkward choice. The interval is different in kind, so it goes with the other properties, and it needs no setter. It is derived from Security, which already has a setter, so assigning Security updates it automatically. The same holds for Capability and IsNodeRouting: nothing is cached, and every query reads the current field.

The field comments "the capability (bitfield)." and "the security (bitfield)" become slightly more specific, saying which flags each holds. The Capability and Security properties get summaries naming the methods that decode them. That way someone reaching for the raw byte sees that a decoded form exists. ToString is untouched. It prints capability and security as numbers, and changing that text would change what list boxes and logs show.

Here is an example. Take capability 0x53 and security 0x5C. Today the only answer available is IsNodeListening, which gives false because 0x53 & 0x80 is 0, so a caller concludes the node is asleep. With the new members, IsNodeListening is still false. IsNodeRouting is true (0x53 & 0x40 = 0x40). IsNodeFrequentlyListening is true because 0x5C & 0x40 = 0x40. FrequentListeningInterval is 1000 because 0x5C & 0x20 = 0. IsNodeBeamCapable is true (0x5C & 0x10 = 0x10). IsNodeController is false (0x5C & 0x02 = 0). IsNodeReachable is therefore true.

A second example is an always-on router with capability 0xD3 and security 0x1C. IsNodeListening is true today and stays true. IsNodeReachable is true. IsNodeFrequentlyListening is false because 0x1C has neither 0x40 nor 0x20 set, so FrequentListeningInterval is 0. IsNodeBeamCapable is true. Nothing existing changes for this node.

Tests should pin down each mask in isolation: a node built with only one bit set should answer true for exactly the matching query. They should also check the cross-byte confusion, where capability 0x40 with security 0x00 must be routing but not frequently listening, and security 0x40 with capability 0x00 must be the reverse. Further cases are the interval for 0x20, 0x40, 0x60 and 0x00 (250, 1000, 250, 0); that IsNodeListening is still false for a frequently listening node; and that setting Security after construction changes the interval and reachability answers. No caller needs to change, and the new queries can be adopted where IsNodeListening is currently used as a reachability test.

@@ -9,13 +9,24 @@
 
 		/// <summary> Node is listening enabled </summary>
 		private const byte LISTENING_SUPPORT		= 0x80;
+		/// <summary> Node is routing enabled (capability byte) </summary>
+		private const byte ROUTING_SUPPORT			= 0x40;
+
+		/// <summary> Node is a frequently listening sensor woken every 1000 ms (security byte) </summary>
+		private const byte SENSOR_1000MS			= 0x40;
+		/// <summary> Node is a frequently listening sensor woken every 250 ms (security byte) </summary>
+		private const byte SENSOR_250MS				= 0x20;
+		/// <summary> Node is able to send beams to wake frequently listening nodes (security byte) </summary>
+		private const byte BEAM_CAPABILITY			= 0x10;
+		/// <summary> Node is a controller (security byte) </summary>
+		private const byte CONTROLLER_NODE			= 0x02;
 
 
 		/// <summary> the id of the node.</summary>
 		private byte id;		
-		/// <summary> the capability (bitfield).</summary>
+		/// <summary> the capability (bitfield): listening and routing flags.</summary>
 		private byte capability;
-		/// <summary> the security (bitfield)</summary>
+		/// <summary> the security (bitfield): sensor, beam and controller flags.</summary>
 		private byte security;
 		/// <summary> the reserved byte (not used)</summary>
 		private byte reserved;
@@ -82,11 +93,58 @@
 		#region Methods
 		/// <summary>
 		/// Return true if node is listening, false otherwise.
+		/// Frequently listening nodes are not counted as listening; use IsNodeReachable for that.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsNodeListening()
 		{
 			return (capability & LISTENING_SUPPORT) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Return true if node is routing enabled, false otherwise.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsNodeRouting()
+		{
+			return (capability & ROUTING_SUPPORT) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Return true if node is a frequently listening sensor (250 ms or 1000 ms), false otherwise.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsNodeFrequentlyListening()
+		{
+			return (security & (SENSOR_1000MS | SENSOR_250MS)) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Return true if node is able to send beams, false otherwise.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsNodeBeamCapable()
+		{
+			return (security & BEAM_CAPABILITY) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Return true if node is a controller, false otherwise.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsNodeController()
+		{
+			return (security & CONTROLLER_NODE) == 0 ? false : true;
+		}
+
+		/// <summary>
+		/// Return true if node can be reached without waiting for a wake up,
+		/// that is if it is listening or frequently listening, false otherwise.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsNodeReachable()
+		{
+			return IsNodeListening() || IsNodeFrequentlyListening();
 		}
 		#endregion Methods
 
@@ -95,6 +153,23 @@
 		{
 			set { isVirtual = value; }
 			get { return isVirtual; }
+		}
+
+		/// <summary>
+		/// The wake up interval in milliseconds of a frequently listening node:
+		/// 250 or 1000, or 0 if the node is not frequently listening.
+		/// If both sensor flags are set, the shorter interval is returned.
+		/// </summary>
+		public int FrequentListeningInterval
+		{
+			get
+			{
+				if ((security & SENSOR_250MS) != 0)
+					return 250;
+				if ((security & SENSOR_1000MS) != 0)
+					return 1000;
+				return 0;
+			}
 		}
 		#endregion Properties
 
@@ -116,12 +191,14 @@
 			get { return id; }
 		}
 
+		/// <summary> The raw capability bitfield, decoded by IsNodeListening and IsNodeRouting. </summary>
 		public byte Capability
 		{
 			set { capability = value; }
 			get { return capability; }
 		}
 
+		/// <summary> The raw security bitfield, decoded by IsNodeFrequentlyListening, IsNodeBeamCapable and IsNodeController. </summary>
 		public byte Security
 		{
 			set { security = value; }
